JsonList can only hand back its elements as JsonDic rows. Any array of plain values, such as a list of tags, ids or flags, or an array of arrays, cannot be read through it at all: asking for an element casts it to a dictionary and throws. Callers have to drop down to the raw IList and parse the values themselves.

JsonList should read elements by position with the same typed conversions and defaults that JsonDic uses for keys, including nested arrays. An index outside the list should behave like a missing key. Existing row access must stay exactly as it is.

JsonList wraps the IList that MiniJSON produces for a JSON array. Today it offers only two things: getJsonDic(index), which casts the element to IDictionary and wraps it, and getJsonDicCount. The comment on the field already admits the limit. Every element must be a JSON object or the cast throws. That fits the table-of-rows shape that the parameter loader walks, where root.getJsonList(tableName) is followed by entry.getJsonDic(i) for each row. It leaves every other kind of array unreachable.

Take {"tags":["a","b"],"ids":[3,"7"]}. root.getJsonList("tags") succeeds, because getIList finds a list directly under the key. But the only way to read element 0 is getJsonDic(0), which casts the string "a" to IDictionary and throws InvalidCastException. An array of arrays fails the same way. The wrapper gives a handle on the list and then no way to use it.

What I want is for JsonList to speak the same language JsonDic speaks, with the index taking the place of the key. JsonDic reads each value through ToString and a parser. It maps "not there" to a fixed default: -1 for ints, -1f for floats, false for bools, string.Empty for strings and null for nested containers. If JsonList reads by index with exactly those rules, a caller who knows one class knows the other, and the result types are ones the loader already handles.

The core is a small private helper, getValue(int index). It returns null when the wrapped list is null or when the index is negative or not less than Count, and otherwise returns jsonObj[index]. Every typed read then follows the same pattern as JsonDic. It takes the value, returns the default if it is null, and converts otherwise. This makes "index outside the list" behave like "key missing", which is the whole point. It also makes a JSON null element give the default, the same way a null value under a key does in JsonDic.

I considered two other routes. One is to let callers get at the raw IList, or to point them at MiniJsonRap. MiniJsonRap works over an IDictionary and a key, so it has nothing for positions, and exposing the list would just push the parsing back onto every caller. The other is to wrap each element in some one-entry dictionary so JsonDic's getters could be reused. That is contrived and would allocate per read. Short methods on JsonList, one per type, match how the rest of the file is written, so that is the way I take.

The conversions are copied rather than reinvented. getInt uses Int32.Parse on the text form, so MiniJSON's long 3 and the string "7" both read as ints, while "5.0" still throws, just as it does for JsonDic.getInt. getFloat uses float.Parse on the text form. getBool accepts the same five spellings, "True", "T", "true", "t" and "TRUE". A JSON true reaches it as "True" through ToString, and "1" or "yes" read as false. getString returns val.ToString(). Keeping these identical matters more than improving them here. A value that reads one way under a key and another way at a position would be a trap.

For nested arrays I add getJsonList(int index). It returns a new JsonList when the element is an IList and null otherwise. That mirrors the first half of JsonDic.getJsonList, the direct-array case. I deliberately leave out the "entry" fallback that the keyed version has. That fallback exists for the {"t":{"entry":[...]}} shape under a key, and an element of an array has no key to hang that convention on. Someone who has an object element with an "entry" array can still do getJsonDic(i).getJsonList("entry").

getJsonDicCount keeps its name and behaviour, since the loader uses it to size its loops. For lists of plain values that name reads oddly, so I add getCount, which returns the same jsonObj.Count. It is a second name for the same number, kept beside the old one and commented as such. Like getJsonDicCount it does not guard a null list. Lists built by JsonDic.getJsonList are never null, because that method returns null instead of wrapping one.

There is one asymmetry I am choosing to keep. getJsonDic(index) still casts directly. It still throws on a non-object element, and it throws on an out-of-range index as the list's indexer does. Changing it to return null would alter what existing callers get for bad input, and the loader's row loop relies on it as it is. The new reads are forgiving and the old one is strict. I note this in the field comment so nobody assumes otherwise.

The comments need mending to match. The file header says JsonList "hands back its elements as JsonDic rows". That is no longer the whole story, so it should say that elements can also be read by index with the same typed reads and defaults, with an out-of-range index counting as a missing key. The summary on the field should still warn about the cast in getJsonDic, and should then name the typed reads as the way to handle plain values or nested arrays. Each new public method gets a one-line summary of its default, in the /// style the file already uses on JsonDic.

Worked through the example, the new reads give these results. With tags = root.getJsonList("tags"), getString(0) is "a", getString(1) is "b" and getString(2) is string.Empty, because 2 is not less than Count, which is 2. getInt(0) on tags throws from Int32.Parse("a"), the same as JsonDic.getInt would on a non-numeric string. With ids, getInt(0) is 3 via "3", getInt(1) is 7 via "7", and getInt(-1) is -1. A list [true,"t",1] gives getBool values of true, true and false. Under the present code every one of these except the count is impossible, and each attempt through getJsonDic ends in a cast exception.

For [[1,2],[3]], getJsonList(0) wraps [1,2], so getJsonList(0).getInt(1) is 2 and getJsonList(1).getCount() is 1. getJsonList(2) is null, and so is getJsonList on any element that is not an array, such as a string or an object. That null is the same signal JsonDic.getJsonList gives for a key with no list. Callers already check for it, as the loader does before using a table.

Nothing outside JsonList changes. JsonDic, its constructors, getJsonList(string), and all of MiniJsonRap keep their current code. Every existing call, from root.getJsonList(tableName) through table.getJsonDicCount(), entry.getJsonDic(i) and the keyed getters on the rows, compiles and behaves exactly as before. The new methods are overloads and additions on JsonList only. getInt(int), getFloat(int), getBool(int), getString(int) and getJsonList(int) cannot collide with anything, since JsonList had no members by those names.

A test should pin down several things. It should check each typed read on in-range elements of mixed raw types: long, double, string and bool as MiniJSON yields them. It should check the default for indexes -1 and Count, and for a JSON null element. getInt on "5.0" should still throw. The bool spellings should match JsonDic.getBool exactly. getJsonList(int) should return null for non-array elements and a working list for nested arrays, and getCount should equal getJsonDicCount. Finally, getJsonDic(index) should keep throwing on a non-object element, so the strict path stays strict.

@@ -1,8 +1,9 @@
 /*
  * Wraps the untyped dictionaries and lists that MiniJSON produces. JsonDic reads typed values by
  * key and turns a missing key or a null value into a default: -1, -1f, false, an empty string or
- * null. JsonList hands back its elements as JsonDic rows. MiniJsonRap offers the same typed reads
- * as static functions over a raw IDictionary.
+ * null. JsonList hands back its elements as JsonDic rows, or reads them by index with the same
+ * typed reads and defaults, where an index outside the list counts like a missing key. MiniJsonRap
+ * offers the same typed reads as static functions over a raw IDictionary.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,24 @@
 public class JsonList
 {
 	/// <summary>
-	/// getJsonDic casts each element to IDictionary, so every element must be a JSON object or the
-	/// cast throws.
+	/// getJsonDic casts each element to IDictionary, so it needs the element to be a JSON object or
+	/// the cast throws, and an index outside the list throws as well. Lists of plain values (numbers,
+	/// strings, booleans) or of nested arrays are read by index with getInt, getFloat, getBool,
+	/// getString and getJsonList instead, which give the same defaults JsonDic gives for a missing key.
 	/// </summary>
 	private	IList	jsonObj;
 	
 	public JsonList ( IList list ) {
 		this.jsonObj = list;
+	}
+	
+	//--------------
+	// Returns the element at index, or null when there is no list or the index is outside it,
+	// so the typed reads below fall back to the same defaults JsonDic uses for a missing key.
+	private object getValue(int index) {
+		if ( this.jsonObj == null ) { return null; }
+		if ( index < 0 || index >= this.jsonObj.Count ) { return null; }
+		return this.jsonObj[index];
 	}
 	
 	#region getter/setter methods
@@ -31,7 +43,67 @@
 	}
 
 	//--------------
+	/// <summary>
+	/// Returns the element as a JsonList when it is an array, otherwise null.
+	/// </summary>
+	public JsonList getJsonList(int index) {
+		IList li = getValue( index ) as IList;
+		if ( li == null ) { return null; }
+		return new JsonList( li );
+	}
+
+	//--------------
+	/// <summary>
+	/// Parses the text form of the element like JsonDic.getInt; -1 when it is null or out of range.
+	/// </summary>
+	public int getInt(int index) {
+		object val = getValue( index );
+		if ( val == null ) { return -1; }
+		return Int32.Parse( val.ToString() );
+	}
+
+	//--------------
+	/// <summary>
+	/// Parses the text form of the element like JsonDic.getFloat; -1f when it is null or out of range.
+	/// </summary>
+	public float getFloat(int index) {
+		object val = getValue( index );
+		if ( val == null ) { return -1f; }
+		return float.Parse( val.ToString() );
+	}
+
+	//--------------
+	/// <summary>
+	/// Accepts the same spellings as JsonDic.getBool; false when it is null or out of range.
+	/// </summary>
+	public bool getBool(int index) {
+		object val = getValue( index );
+		if ( val == null ) { return false; }
+		string str = val.ToString();
+		if ( str == "True" || str == "T" || str == "true" || str == "t" || str == "TRUE" ) {
+			return true;
+		}
+		return false;
+	}
+
+	//--------------
+	/// <summary>
+	/// Returns the text form of the element; an empty string when it is null or out of range.
+	/// </summary>
+	public string getString(int index) {
+		object val = getValue( index );
+		if ( val == null ) { return string.Empty;  }
+		return val.ToString();
+	}
+
+	//--------------
 	public int getJsonDicCount() {
+		return jsonObj.Count;
+	}
+
+	//--------------
+	// Same number as getJsonDicCount, under a name that also fits lists of plain values.
+	public int getCount() {
 		return jsonObj.Count;
 	}
 
